The story tests mostly follow the expected path: the right event arrives while the right chapter is ready for it. Too little is pinned for awkward moments. An auto signal may be built before any chapter is waiting, a train may crash while nothing is playing, and a game may be saved with an untriggered chapter or with an empty story. A regression there could start a chapter the player has not earned, or lose one for good. Cover these cases, tighten the existing manual-signal and crash checks to match, and keep every current check.

The tests here compare two things after each event: which chapter is active, and an ordered list of narration starts and stops. That is a good instrument, but it is mostly pointed at moments when a chapter is ready and the event fits. The story controller also has to behave when the event is wrong, early or alone, and a player produces those situations without trying. I want the same instrument pointed at them.

The manual-signal step is the nearest thing to an edge case today. It registers StoryS7P2Chapter, fires a manual signal, runs ten frames and asserts that ActiveChapter is null. A null active chapter has two explanations: the chapter is still waiting, or it has been thrown away. Only the first is correct. A dropped chapter would surface no sooner than the later auto signal that the comment mentions, some distance from its cause.

Take a controller that discards StoryS7P2Chapter on a manual signal. Under the present lines ActiveChapter is null and that step passes. With the new lines GetChapter for that type returns null right after the ten frames, so the not-null assertion fails on the spot. I also assert that the narration list is empty there, because a voiceover that starts and somehow leaves no active chapter is just as wrong.

The crash test has a smaller gap. Before the crash it checks that StoryS7P3Chapter is active, but not that its narration has begun. The point of the case is to interrupt something audible, so I pin the list to the single entry +story_s7_p3 before TriggerTrainCrashed is called. If the precondition breaks, the failure then says so, instead of appearing as a puzzling sequence after the crash.

The early signal deserves its own test. An auto signal is fired into an empty story, and ten frames later nothing is active and nothing is recorded. Then StoryS7P2Chapter is registered and ten more frames run, with the same expectation. Finally a second auto signal arrives and the chapter becomes active with +story_s7_p2 as the only entry. The middle step matters most: an event from before registration must not be remembered and applied afterwards.

I end that test with a working signal on purpose. Without it, a chapter that never reacts to anything would satisfy every assertion, since silence is what the earlier steps ask for. The same reasoning applies to the save tests, so each of them also finishes by making something start. A negative check is only worth having when the positive counterpart stands beside it.

A crash with nothing running is the mirror of the existing crash case. That one skips a running chapter; here there is nothing to skip, and code that assumes an active chapter would trip over the null. The test registers only TrainCrashedNoteChapter, confirms that it stays idle for ten frames, fires the crash and expects the note to be active with exactly +train_crashed_note recorded. No stop entry may appear, because nothing was playing.

Saving is where I see the most serious hole. The existing round trip triggers StoryS7P2Chapter, saves, loads and expects it to activate. Suppose loading marked every chapter as triggered, whatever was saved. That test would still record +story_s7_p2 and pass. With an untriggered chapter going through the same round trip, the faulty loader records +story_s7_p2 where the new test expects an empty list, and it fails.

So the untriggered case fires a manual signal first, then saves and loads, and expects no active chapter, no narration and the chapter still registered. An auto signal afterwards has to start it. That last step also checks that a chapter rebuilt from saved data listens for events at all, which the triggered round trip cannot show, since its trigger happens before the save.

The empty story is the boundary of the same format. A save with no chapters in it is legitimate, for example before a campaign has begun, and a loader written with at least one chapter in mind could stumble on it. The test saves and loads an empty story, expects silence, and then registers StoryS7P3Chapter, which should start by itself as it does in the crash test. That shows that the controller is usable after loading nothing.

Three tests now need the same serialize, clear and deserialize steps, so I move them into one private helper that takes the story controller. Copying them would be possible, but the clear in the middle is easy to forget, and without it a test could pass on chapters that never left the controller. The existing round trip calls the helper at the same point, with no frames between trigger and save, so its comment about that stays true.

I considered folding the new situations into a parameterised test, but the steps differ too much: one has no chapter at first, one has no running chapter, two cross a save. A shared body would need branches, and a failure would be harder to read. Separate tests whose names say what should happen fit the style already used here.

There are things I deliberately leave open. I do not assert what happens to a waiting StoryS7P2Chapter when a train crashes, or whether a narration restarts when the save is taken while it plays. Both are design decisions that still have to be checked against the controller, and pinning a guess would be worse than leaving the question. The new cases assert only what the present ones already imply about triggers, the active chapter and saved state.

For timing, each new test sets the event length to one minute, as the existing round trip does, so that no narration should end within the ten frames that follow its start and the expected lists hold a start entry only. The class comment at the top gains a sentence about the early, lone and untriggered cases, so that a reader knows they are intentional. Nothing outside the tests changes.

@@ -3,6 +3,8 @@
  * Every narration start is recorded as + and every stop as - followed by the voiceover, in one
  * ordered list. Each test registers chapters, fires game events such as a built signal or a train
  * crash, runs engine frames, and then compares the active chapter and the recorded sequence.
+ * Events that come too early or with nothing running, and saves without a triggered chapter, have
+ * their own tests.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,10 @@
             Deps.StoryController.RegisterChapter(new StoryS7P2Chapter());
             Deps.EventManager.TriggerOnSemaphoreBuilt(Signal(Semaphore.SemaphoreType.Manual));
             // A manual signal does not start the registered chapter; only the auto signal below
-            // does.
-            EngineLoop.Run(10);
+            // does. The chapter must stay registered, or that signal would have nothing to start.
+            EngineLoop.Run(10);
+            Assert.NotNull(Deps.StoryController.GetChapter<StoryS7P2Chapter>());
+            Assert.Empty(narrations);
             Assert.Null(Deps.StoryController.ActiveChapter);
 
             Deps.StoryController.RegisterChapter(new AfterTryWocModeChapter(new Timer(TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(5))));
@@ -104,6 +108,9 @@
             EngineLoop.Run(10);
             Assert.IsType<StoryS7P3Chapter>(Deps.StoryController.ActiveChapter);
 
+            // The crash has to interrupt a narration that is already playing.
+            Assert.Equal(new[] { "+story_s7_p3" }, narrations);
+
             Deps.EventManager.TriggerTrainCrashed("A", "B");
             EngineLoop.Run(10);
 
@@ -113,6 +120,44 @@
         }
 
         [Fact]
+        public void ATrainCrashWithNoRunningChapterStartsTheCrashNote()
+        {
+            RuntimeManager.StandInEventLength = TimeSpan.FromMinutes(1);
+            Deps.StoryController.RegisterChapter(new TrainCrashedNoteChapter());
+            EngineLoop.Run(10);
+            Assert.Null(Deps.StoryController.ActiveChapter);
+            Assert.Empty(narrations);
+
+            Deps.EventManager.TriggerTrainCrashed("A", "B");
+            EngineLoop.Run(10);
+
+            // Nothing was playing, so there is no stop entry before the note.
+            Assert.IsType<TrainCrashedNoteChapter>(Deps.StoryController.ActiveChapter);
+            Assert.Equal(new[] { "+train_crashed_note" }, narrations);
+        }
+
+        [Fact]
+        public void AnAutoSignalBuiltBeforeTheChapterIsRegisteredDoesNotStartIt()
+        {
+            RuntimeManager.StandInEventLength = TimeSpan.FromMinutes(1);
+            Deps.EventManager.TriggerOnSemaphoreBuilt(Signal(Semaphore.SemaphoreType.Auto));
+            EngineLoop.Run(10);
+            Assert.Null(Deps.StoryController.ActiveChapter);
+            Assert.Empty(narrations);
+
+            // The early signal must not be remembered for a chapter that comes later.
+            Deps.StoryController.RegisterChapter(new StoryS7P2Chapter());
+            EngineLoop.Run(10);
+            Assert.Null(Deps.StoryController.ActiveChapter);
+            Assert.Empty(narrations);
+
+            Deps.EventManager.TriggerOnSemaphoreBuilt(Signal(Semaphore.SemaphoreType.Auto));
+            EngineLoop.Run(10);
+            Assert.IsType<StoryS7P2Chapter>(Deps.StoryController.ActiveChapter);
+            Assert.Equal(new[] { "+story_s7_p2" }, narrations);
+        }
+
+        [Fact]
         public void ATriggeredChapterSavedInTheSaveFormatActivatesAfterLoad()
         {
             RuntimeManager.StandInEventLength = TimeSpan.FromMinutes(1);
@@ -125,9 +170,7 @@
             // No frames run between the trigger and the save, so the chapter has not started its
             // narration yet. The single start entry after loading shows that the triggered state
             // came through the round trip.
-            byte[] saved = MessagePackSerializer.Serialize(new StoryController.SavedStoryController(story), StorageController.MessagePackOptions);
-            story.Clear();
-            MessagePackSerializer.Deserialize<StoryController.SavedStoryController>(saved, StorageController.MessagePackOptions).Load(story);
+            SaveAndLoad(story);
             EngineLoop.Run(10);
 
             Assert.IsType<StoryS7P2Chapter>(story.ActiveChapter);
@@ -137,10 +180,56 @@
             Assert.Equal(new[] { "+story_s7_p2" }, narrations);
         }
 
+        [Fact]
+        public void AnUntriggeredChapterSavedInTheSaveFormatStillWaitsAfterLoad()
+        {
+            RuntimeManager.StandInEventLength = TimeSpan.FromMinutes(1);
+            Deps.StoryController.RegisterChapter(new StoryS7P2Chapter());
+            EngineLoop.Run(2);
+            Deps.EventManager.TriggerOnSemaphoreBuilt(Signal(Semaphore.SemaphoreType.Manual));
+
+            SaveAndLoad((StoryController)Deps.StoryController);
+            EngineLoop.Run(10);
+            Assert.Null(Deps.StoryController.ActiveChapter);
+            Assert.NotNull(Deps.StoryController.GetChapter<StoryS7P2Chapter>());
+            Assert.Empty(narrations);
+
+            // The loaded chapter must still listen for the signal it was waiting for.
+            Deps.EventManager.TriggerOnSemaphoreBuilt(Signal(Semaphore.SemaphoreType.Auto));
+            EngineLoop.Run(10);
+            Assert.IsType<StoryS7P2Chapter>(Deps.StoryController.ActiveChapter);
+            Assert.Equal(new[] { "+story_s7_p2" }, narrations);
+        }
+
+        [Fact]
+        public void AnEmptyStorySavedInTheSaveFormatLoadsEmptyAndStillTakesChapters()
+        {
+            RuntimeManager.StandInEventLength = TimeSpan.FromMinutes(1);
+            SaveAndLoad((StoryController)Deps.StoryController);
+            EngineLoop.Run(10);
+            Assert.Null(Deps.StoryController.ActiveChapter);
+            Assert.Empty(narrations);
+
+            Deps.StoryController.RegisterChapter(new StoryS7P3Chapter());
+            EngineLoop.Run(10);
+            Assert.IsType<StoryS7P3Chapter>(Deps.StoryController.ActiveChapter);
+            Assert.Equal(new[] { "+story_s7_p3" }, narrations);
+        }
+
         /// <summary>
         /// Built only to carry its type into the semaphore-built event.
         /// </summary>
         private static Semaphore Signal(Semaphore.SemaphoreType type) => new Semaphore(GridDirection.E, Vector2.zero, type, null);
+
+        /// <summary>
+        /// Saves the story in the save format, empties it, and loads the saved bytes back into it.
+        /// </summary>
+        private static void SaveAndLoad(StoryController story)
+        {
+            byte[] saved = MessagePackSerializer.Serialize(new StoryController.SavedStoryController(story), StorageController.MessagePackOptions);
+            story.Clear();
+            MessagePackSerializer.Deserialize<StoryController.SavedStoryController>(saved, StorageController.MessagePackOptions).Load(story);
+        }
 
         private void OnStarted(Narration narration) => narrations.Add("+" + narration.Voiceover);
 
